The character creation screen keeps accepting input after the player has begun to leave it. With the fade for a confirmed character running, pressing back still starts a second fade that loads the title scene. The reverse also happens, and pressing back twice starts that exit twice. The race can also still be changed, and the name box opened, mid-fade.

The first exit taken should be the only one, and the screen should ignore its own buttons until it is opened again. A name box left from an earlier opening must not close a newer one.

The screen has two ways out. Confirming the name box fades out with the NextFloor screen type and calls Close when the fade ends. BackToTitle fades out with ScreenType.None and then loads the "Title" scene. Both finish their work in a callback, so there is a stretch between the decision to leave and the moment it takes effect, and nothing in the panel records that this stretch has begun.

That missing record is the cause. BackToTitle calls FadeOut unconditionally, the name box callback does the same, and CreateCharacter checks only whether a race is selected. RaceButtonClicked rejects a missing button and nothing else. Each handler behaves as if the panel were idle, even when another handler has already committed the player to going somewhere.

Take a player who confirms a name and presses back a tenth of a second later. Today the first action calls FadeOut with NextFloor and a callback that closes the panel, and the second calls FadeOut with None and a callback that loads "Title". Whether the fader runs both callbacks or lets the later call replace the earlier one is decided in ScreenFader, but neither result is right: the player confirmed a character and may land on the title screen. With an isLeaving flag, the confirmation turns it from false to true, and the back press finds it true and returns before reaching the fader.

Pressing back twice is the simpler case. Today that is two FadeOut calls with None, each carrying its own LoadScene("Title"). Afterwards the first press claims the exit and the second does nothing. One fade and one scene load are requested however often the button is pressed.

The check and the claim belong together, so I put them in one small method, TryBeginLeaving, which returns false if an exit is already taken and otherwise takes it. Both exits go through it. Setting the flag separately in each would work today, but a later change could easily test it in one place and forget to set it. I leave the FadeOut calls where they are, because they pass different arguments: the confirmed one gives blackBackground and scale, the title one relies on defaults. Folding them together would mean restating those defaults for no gain.

CreateCharacter and RaceButtonClicked are not exits, so they only read the flag. CreateCharacter returns before its race check, which means the "need to select a race" message does not pop up over a fade either. RaceButtonClicked returns before cancelling and choosing, so the highlighted race stays as it was and the Start trigger is not fired again during the fade. I considered making the buttons non-interactable instead, but that would probably change their tint under the fade, and the panel holds the create button only as an Animator. Guarding the handlers covers mouse, keyboard and gamepad alike, since all of them end up in the same methods.

The flag has to be cleared somewhere, and OnOpened is the natural place, next to the line that clears selectedRaceButton. Clearing it in the fade callback would reopen a gap around Close itself, and it would leave the panel locked for good if a fade never reported back. If the panel object survives the title scene load, which depends on how the UI is kept between scenes, the next opening still starts with the flag false.

The name box needs one more thing. Its answer arrives through a callback at an unknown later time, and by then the player may already be on the way to the title. The claim therefore has to happen when the answer arrives, not when the question is asked. Claiming when the box opens would be worse: the player may cancel, the cancel argument is null today, and the panel would then stay locked although nobody left.

Clearing the flag on opening raises a related question. If a name box from an earlier opening is still on screen when the panel opens again, its answer would find the flag false and close the fresh panel. Probably the box is modal and this is rare, but the callback has no protection of its own. Each opening therefore gets a number, CreateCharacter remembers it when asking, and the answer counts only if the number still matches. With a question asked in opening 1 and answered in opening 2, today the fade starts and the panel closes; afterwards 1 differs from 2 and the answer is ignored.

I prefer the number to checking that a race is still selected. The selection is cleared on opening, so that check would catch the stale answer only until the player picks a race in the new opening. Comparing the remembered race button would go too far the other way, because changing the race while the box is open would silently discard a valid confirmation.

For ordinary use nothing changes. A single confirmation still fades with NextFloor, a black background of false and a scale of 0.5f, then closes. A single back press still fades with None and loads "Title". The confirmed name is not used by the callback today and stays unused; what to do with it is a separate matter. The public methods keep their names and parameters, so button events wired to them in the scene still resolve. The race button component looks up this panel in its parents and reads its tooltip field, neither of which is touched.

One limit remains. If the panel is opened again while a fade from the previous opening is still running, that fade still ends in Close. I leave this alone deliberately, since skipping the Close after a completed fade could leave the player looking at a covered screen. Whether that sequence can occur at all depends on the fader and the UI manager and still has to be checked.

A test should pin the order of events with a fader whose callback is released by hand. Confirm then back should request only the NextFloor fade; back then confirm should request only the None fade; back twice should request one. During a fade, a race click should leave the selection alone and CreateCharacter should open neither the box nor the warning. After opening the panel again, both exits should work once more, and an answer to a box from the earlier opening should start no fade.

@@ -3,6 +3,9 @@
  * most one race can be chosen at a time. CreateCharacter asks for confirmation with a name box,
  * then fades out and closes. Choosing a race plays the create button's Start animation, while
  * opening resets it. BackToTitle fades out before loading the title scene.
+ *
+ * Confirming a character and going back to the title are the two ways out. The first one taken
+ * wins: from the start of its fade until the next opening, the panel ignores its own buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
     public Animator createCharacterButton;
     public GameObject raceButtonPrefab;
     UI_CharacterCreationButton_Race selectedRaceButton;
+
+    // True from the moment one of the two exits starts its fade until the panel is opened again.
+    bool isLeaving = false;
+    // Counts the openings, so that a late answer from the name box can be matched to the opening
+    // in which the question was asked.
+    int openingNumber = 0;
 
     public LocalizedString needToSelectRaceWarning = new LocalizedString("");
     List<UI_CharacterCreationButton_Race> raceButtons = new List<UI_CharacterCreationButton_Race>();
@@ -76,6 +85,10 @@
             defaultSelectable = raceButtons[0].gameObject;
         }
 
+        // A new opening starts with no race chosen and no exit taken, whatever the last one ended
+        // with.
+        openingNumber++;
+        isLeaving = false;
         selectedRaceButton = null;
         createCharacterButton.SetTrigger("Reset");
 
@@ -84,6 +97,13 @@
 
     public void CreateCharacter()
     {
+        // Neither the warning nor the name box may appear over a running fade.
+        if (isLeaving)
+            return;
+
+        // The name box can be answered much later, so the question remembers its opening.
+        int askedOpening = openingNumber;
+
         if(!selectedRaceButton)
         {
             UIManager.Instance.GetElement<UI_SystemMessage>().Open(needToSelectRaceWarning.ToString(),2.5f, false);
@@ -105,16 +125,46 @@
         // screen and closes the panel when the fade ends.
         UIManager.Instance.GetElement<UI_MessageBox_InputYesNo>().Open(confirm.ToString(), (string name) => 
         {
-            ScreenFader.Instance.FadeOut(ScreenFader.ScreenType.NextFloor, () =>
-            {
-                Close();
-            }, blackBackground : false, scale : 0.5f);
+            FinishCreation(askedOpening);
         }, null, baseName);
+    }
+
+    // Runs when the name box is confirmed. The exit is claimed here and not when the box opens,
+    // because the player can still cancel the box and stay on this screen.
+    void FinishCreation(int askedOpening)
+    {
+        // A box left over from an earlier opening must not close the current one.
+        if (askedOpening != openingNumber)
+            return;
+
+        // The player may have gone back to the title while the box was open.
+        if (!TryBeginLeaving())
+            return;
+
+        ScreenFader.Instance.FadeOut(ScreenFader.ScreenType.NextFloor, () =>
+        {
+            Close();
+        }, blackBackground : false, scale : 0.5f);
+    }
+
+    // Claims the exit for the caller. Returns false if another exit has already been taken, in
+    // which case the caller must not start a fade of its own.
+    bool TryBeginLeaving()
+    {
+        if (isLeaving)
+            return false;
+
+        isLeaving = true;
+        return true;
     }
 
     public void RaceButtonClicked(UI_CharacterCreationButton_Race button)
     {
         if (!button)
+            return;
+
+        // The choice is final once the panel is being left.
+        if (isLeaving)
             return;
 
         // Every button is cancelled before the new one is chosen, so only one race shows as
@@ -131,6 +181,10 @@
     public void BackToTitle()
     {
 
+        // Ignored when a confirmed character is already fading out, and on repeated presses.
+        if (!TryBeginLeaving())
+            return;
+
         ScreenFader.Instance.FadeOut(ScreenFader.ScreenType.None, () =>
         {
             SceneManager.LoadScene("Title");
